A jump made in the air always launches exactly like a jump from the ground: same upward velocity, same horizontal push. Designers can choose how many extra jumps a character has, but not how strong they are. Let the height and horizontal speed of air jumps be tuned per character in the inspector, relative to the ground jump. Characters nobody has tuned must jump as they do today.

OnJump treats the two kinds of jump almost identically. When r_IsInAir is true it increments r_CurrentDoubleJumpCount, and that is the only lasting difference for the movement itself. The horizontal value is the raw input times HorizontalJumpSpeed, unless the character already moves faster in the held direction and keeps its current speed, and the vertical value written to CachedPhysics.r_Velocity is always JumpVelocity. MaxDoubleJumps controls the number of extra jumps, so a weaker or steeper second jump can only be had by altering the ground jump as well.

I want two serialized multipliers beside MaxDoubleJumps, one for height and one for horizontal speed, both starting at 1. Multipliers suit this better than absolute values: a character whose ground jump is retuned keeps the same relation between its jumps, and 1 is a natural neutral value. A component that has no saved value for them takes the initializer, and since the square root of 1 is 1, both velocities come out unchanged. Components created with AddComponent, as the fighter prefab builder does, get the same neutral values. Applying the factors at the moment of the jump also avoids storing a second derived velocity that would need recomputing before old assets worked.

The height factor should describe height, because that is what a designer sees. Under constant gravity the height gained grows with the square of the launch velocity, so the velocity has to be scaled by the square root. Suppose JumpVelocity is 8 and the height factor is 0.25. Today an air jump launches at 8; with the factor it launches at 4 and rises a quarter as far. Multiplying the velocity directly by 0.25 would give 2 and only a sixteenth of the height. A negative factor would have no real root, so the inspector should hold both values at zero or above. A height factor of zero simply cancels the vertical velocity.

The horizontal factor has to be applied before the comparison with the current velocity, so that the existing momentum rule still decides the result. Take HorizontalJumpSpeed as 5 and a factor of 0.5. Holding right with no horizontal velocity gives 5 today and 2.5 afterwards. If the character already moves right at 5, the comparison finds 5 greater than 2.5 and keeps 5, so a weak air jump does not brake a moving character. Moving right at 5 while holding left gives -5 today and -2.5 afterwards. With neutral input the result is 0 either way. A short comment at that comparison is worthwhile, since the rule matters more once the two speeds can differ.

A test should pin three things: with both factors at 1, ground and air jumps yield the same velocities as now; with other factors, a jump while r_IsInAir is false is unaffected; and an air jump follows the numbers above, including the kept momentum. The double jump count should still rise by one per air jump.

@@ -154,6 +154,18 @@
         [SerializeField]
         protected byte MaxDoubleJumps = 1;
 
+        /// <summary>
+        /// The height of a jump made in the air, relative to our grounded jump. A value of 1 gains the same height.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Height of a jump made in the air, relative to the grounded jump")]
+        protected float DoubleJumpHeightScale = 1f;
+
+        /// <summary>
+        /// The horizontal speed of a jump made in the air, relative to our grounded jump. A value of 1 gives the same speed.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Horizontal speed of a jump made in the air, relative to the grounded jump")]
+        protected float DoubleJumpHorizontalScale = 1f;
+
         #endregion
         
         #region Tech Variable
@@ -332,23 +344,30 @@
                 AssociatedActor.SpawnActor<EHHitFX>(EHGameInstance.Instance.VisualFX, GetActorPosition())
                     ?.StartHitFX(EHitFXType.JumpEffect, !r_IsFacingLeft);
             }
+
+            var HorizontalVelocity = r_RawPlayerInput.X * HorizontalJumpSpeed;
+            var VerticalVelocity = JumpVelocity;
+
             if (r_IsInAir)
             {
                 r_CurrentDoubleJumpCount++;
-            }
-
-            var HorizontalVelocity = r_RawPlayerInput.X * HorizontalJumpSpeed;
+
+                // Jump height grows with the square of the launch velocity, so we scale by the root of the height
+                VerticalVelocity *= Mathf.Sqrt(DoubleJumpHeightScale);
+                HorizontalVelocity *= DoubleJumpHorizontalScale;
+            }
             
             if (r_RawPlayerInput.X != 0)
             {
                 var SignX = Mathf.Sign(r_RawPlayerInput.X);
+                // Keep our momentum if we are already moving faster than this jump would push us
                 if (SignX * CachedPhysics.r_Velocity.X > SignX * HorizontalVelocity)
                 {
                     HorizontalVelocity = CachedPhysics.r_Velocity.X;
                 }
             }
 
-            CachedPhysics.r_Velocity = new FVector2(HorizontalVelocity, JumpVelocity);
+            CachedPhysics.r_Velocity = new FVector2(HorizontalVelocity, VerticalVelocity);
             AssociatedCharacter.ActorStateMachine.ResetTrigger(Anim_Jump);
         }
 
